Two notifications for different subscriptions can describe themselves identically. When component and session match and the first data item prints the same, or there is no data, nothing in the formatted text tells them apart. That text is used for logs and request-queue keys, so the log is ambiguous and the keys can collide.

A notification's text should always name its subscription, with or without data, in the same wording that id-based requests use. The description of the data should follow as today. The text for subscribe requests, for id-based requests and for copies should not change.

The header comment says that childSpecifics goes into the text ServiceObject formats for logs and request-queue keys. Each constructor therefore has to put something there that singles the object out. The constructor that takes a request id and a subscription id does so: it writes "SubscriptionID: " followed by the number. The notification constructor does not. It stores subscriptionID in the property, but builds childSpecifics only from subscriptionData[0], or from the fixed text "SubscriptionData not set." when the array is null or empty.

For a request this would matter less, because the request id separates one object from the next. A notification has no such help. Its constructor passes -1 to the base in place of a request id, so every notification has the same value there. What remains is the component name, the session id and childSpecifics, and within one session of one component the first two are equal as well. So childSpecifics is the only part left that can tell two subscriptions apart, and it leaves out the one value that would.

Take component A and session s1, with one notification for subscription 3 and another for subscription 4, each carrying a first item that prints as X. Under the present lines both get childSpecifics "X", and with -1 in both the formatted text is identical. With null arrays both get "SubscriptionData not set." and are again the same. Under the new lines the first pair becomes "SubscriptionID: 3, X" and "SubscriptionID: 4, X", and the second pair becomes "SubscriptionID: 3, SubscriptionData not set." and the same text with 4. Two subscriptions can watch the same data reference, so equal first items are an ordinary case.

I put the id in front of the existing description and do not replace it. The data item is useful in a log, and a reader who knows the present text still finds it after the comma. Dropping it would also make all notifications of one subscription look the same, which is worse than today. I use a comma as the separator because the key itself is divided by slashes, and another slash would look like an extra field.

Another way would be to give notifications a made-up request id in place of -1. I reject that: the constructor takes no request id from its caller, and code elsewhere may probably treat -1 as the mark of an object that answers no request. The collision comes from what childSpecifics omits, so that is where I mend it. The wording for the subscription id moves into a small private helper that the id-based constructor also calls, so the two forms cannot drift apart. For subscription 3 that constructor still yields exactly "SubscriptionID: 3".

The change does not promise a unique key for every notification. Two notifications of the same subscription whose first items print the same still share their text, even if later items differ. Listing every item would make log lines as long as the data, and two identical deliveries would still coincide. An array whose first entry is null gives an empty description today; afterwards it gives the subscription part followed by a comma and a space, which at least names the subscription.

Callers need no change, since the constructor signatures, the SubscriptionId property and the data stay as they are. The client converter publishes a notification from SubscriptionId and Data, and neither takes its value from childSpecifics. The visible difference is the notification text in logs and keys. Anything that searches logs for a line in which the data item follows directly after the session id would have to allow for the new prefix, and that still has to be checked.

A test should build two notifications with different subscription ids, the same component, session and first item, and assert that their formatted texts differ. The same pair with null and with empty arrays covers the other branch. One more case should pin the text of an id-based request, so that sharing the helper cannot alter keys that requests and replies are matched on. A copy of a notification with a new state should also format like the object it came from.

@@ -3,7 +3,8 @@
  * and the session layer. The constructors fill the shared ServiceObject fields and set
  * childSpecifics, which ServiceObject requires before it formats the object for logs and
  * request-queue keys. The copy constructor keeps the identifying fields and changes only the
- * state, so a reply built from a request formats the same queue key.
+ * state, so a reply built from a request formats the same queue key. Notifications have no request
+ * id to tell them apart, so their childSpecifics names the subscription as well as the data.
  */
 namespace PelnoLor.Base.BO.ServiceObjects
 {
@@ -33,7 +34,7 @@
         {
             SubscriptionId = subscriptionID;
             this.whatAmI = "BaseSubscriptionServiceObject";
-            childSpecifics = string.Format("SubscriptionID: {0}", subscriptionID);
+            childSpecifics = DescribeSubscription(subscriptionID);
         }
 
         /// <summary>
@@ -58,7 +59,10 @@
 
         /// <summary>
         /// Notification form: it takes no request id, so -1 is passed to the base, and the
-        /// subscription data become the object's data.
+        /// subscription data become the object's data. Because -1 is the same for every
+        /// notification, childSpecifics starts with the subscription id. For example, component A,
+        /// session s1 and subscription 3 without data format as
+        /// BaseSubscriptionServiceObject/A/-1/s1/SubscriptionID: 3, SubscriptionData not set.
         /// </summary>
         public BaseSubscriptionServiceObject(int subscriptionID, SubscriptionData[] subscriptionData, State State, string nameComponent, string sessionId)
             : base(-1, State, nameComponent, sessionId)
@@ -66,14 +70,7 @@
             this.whatAmI = "BaseSubscriptionServiceObject";
             this.data = subscriptionData;
             SubscriptionId = subscriptionID;
-            if (subscriptionData != null && subscriptionData.Length > 0)
-            {
-                childSpecifics = string.Format("{0}", subscriptionData[0]);
-            }
-            else
-            {
-                childSpecifics = "SubscriptionData not set.";
-            }
+            childSpecifics = DescribeNotification(subscriptionID, subscriptionData);
         }
         /// <summary>
         /// The base copy constructor already copies data, result, request id, session, component
@@ -89,6 +86,29 @@
             childSpecifics = serviceObject.childSpecifics;
         }
         #endregion
+
+        /// <summary>
+        /// The wording that names a subscription in childSpecifics, shared by the constructors
+        /// that know the subscription id.
+        /// </summary>
+        private static string DescribeSubscription(int subscriptionID)
+        {
+            return string.Format("SubscriptionID: {0}", subscriptionID);
+        }
+
+        /// <summary>
+        /// Names the subscription first and then the first data item, or a fixed text if the array
+        /// is null or empty.
+        /// </summary>
+        private static string DescribeNotification(int subscriptionID, SubscriptionData[] subscriptionData)
+        {
+            string content = "SubscriptionData not set.";
+            if (subscriptionData != null && subscriptionData.Length > 0)
+            {
+                content = string.Format("{0}", subscriptionData[0]);
+            }
+            return string.Format("{0}, {1}", DescribeSubscription(subscriptionID), content);
+        }
 
         ~BaseSubscriptionServiceObject()
         {
